Section names for cold formed channels are only recognised when they include an internal corner radius, so someone who knows just depth, width and thickness gets nothing back. A name such as "U 300/200/10/C" should also be accepted, with the internal radius taken equal to the thickness.

GetSection splits the part after the prefix on slashes and insists on exactly five fields, the last being "C". The length test sits in front of everything else, so a name without the radius is turned down before any number is read. "U 300/200/10/C" has four fields and therefore yields null, even though its depth, width and thickness are perfectly readable. The closing "C" still marks it as cold formed, so there is enough in the name to tell what is meant apart from the radius.

For the missing value I take the thickness. The example already in the summary, "u 300/200/10/10/c", has that proportion, and a radius tied to the thickness scales with the section, whereas a fixed number of millimetres would be out of proportion for thin or thick sheet. I keep the rule inside the name parsing instead of touching the constructor, because callers elsewhere in the program pass all four dimensions to it and have no need of a new meaning there. The summary has to state the rule too, since a reader of the short name cannot guess it.

With the new condition, "U 300/200/10/C" gives h = 0.3, b = 0.2, t = 0.01 and ri = 0.01 in metres, the same dimensions as "U 300/200/10/10/C". "U 300/200/10/5/C" still reads ri = 0.005, because a radius that is present always wins. "U 300/200/10/10" also has four fields, but its last one is not "C", so it stays null. "U 300/200/10//C" has five fields with an empty radius; I treat that as a malformed number and keep returning null instead of filling it in.

One consequence is worth accepting knowingly: "U 300/200/0/C" is null today and will reach the constructor, whose setters throw for a non-positive number, just as they do for the five-field form. Tests should pin the short form against its full equivalent, an explicit radius that differs from the thickness, and the two null cases above. The empty name passed to the constructor probably leads to a generated name that spells out the radius, which a test can confirm as well.

@@ -141,9 +141,11 @@
 
 
     /// <summary>
-    /// Returns null unless the name is a "U" prefix (any case), one space, then five
+    /// Returns null unless the name is a "U" prefix (any case), one space, then four or five
     /// slash-separated fields ending in "C". The numbers are read as millimetres and divided by
-    /// 1000, so "u 300/200/10/10/c" gives h = 0.3 m. double.TryParse here uses the current
+    /// 1000, so "u 300/200/10/10/c" gives h = 0.3 m. The internal radius, the fourth number, may
+    /// be left out and then equals the thickness, so "U 300/200/10/C" gives the same dimensions
+    /// as "U 300/200/10/10/C". double.TryParse here uses the current
     /// culture's number format, and a non-positive number parses but then throws from the
     /// constructor's setters.
     /// </summary>
@@ -155,8 +157,17 @@
         {
             parts = parts[1].Split('/');
 
-            if(parts.Length == 5 && double.TryParse(parts[0], out double depth ) && double.TryParse(parts[1], out double width) && double.TryParse(parts[2], out double thickness) && double.TryParse(parts[3], out double radius) && parts[4].ToUpper() == "C")
+            var hasRadius = parts.Length == 5;
+
+            if((hasRadius || parts.Length == 4) && double.TryParse(parts[0], out double depth ) && double.TryParse(parts[1], out double width) && double.TryParse(parts[2], out double thickness) && parts[parts.Length - 1].ToUpper() == "C")
             {
+                // Without a radius field the internal radius equals the thickness; a radius field
+                // that is present but not a number still makes the name invalid.
+                var radius = thickness;
+
+                if (hasRadius && !double.TryParse(parts[3], out radius))
+                    return null;
+
                 return new ColdFormedParallelFlangeChannel(depth/1000, width/1000, thickness/1000, radius/1000, "");
             }
         }
